The angle that Atan2Deg returns cannot be used with the sine and cosine next to it. Atan2Deg answers in thousandths of a degree, while Sin and Cos only take whole degrees. A caller must round the heading, which shifts a point placed at a distance, or pass it unconverted and get the sine of an unrelated angle without any error. We want sine and cosine for angles in thousandths of a degree, any value, wrapped, returning thousandths, in integers only so clients stay in step. They must agree with Sin and Cos on whole degrees. Existing results must not change.

The class speaks two angle units. Its summary says that Sin and Cos take whole degrees and that Atan2Deg returns thousandths of a degree, and nothing goes from the second unit back to a sine. The usual reason to ask for a heading is to place or move something along it, so the missing direction is the one a caller needs next.

The failure is silent, because Sin begins with degrees % 360 and accepts any integer. Take a vector straight along +Y, for which Atan2Deg gives exactly 90000. Since 90000 is 250 full turns of 360, Sin(90000) is the sine of 0, which is 0, and Cos(90000) becomes Sin(90), which is 1000. The two components come out swapped. An angle of 30000 is no better: it wraps to 120, so the sine is 866 where 500 is meant, and the cosine is -500 where 866 is meant.

This is not far-fetched. SpawnMultiUnitsCard casts the result of Atan2Deg to int and hands it to Cos in the next step, apparently without dividing. Whether that placement is wrong in play or has been tuned around still has to be checked, so I leave that caller alone. It does show that the class invites the mistake and offers no correct call to use instead.

Dividing by 1000 first is the only correct route today, and it throws away what Atan2Deg worked out. Rounding to the nearest degree can be off by half a degree, which at a radius of 10000 units moves a point sideways by about 87 units. For 45500 a caller has to choose between Sin(45), 707, and Sin(46), 719, when the true value rounds to 713.

I considered changing the unit of Sin and Cos, or giving them a long overload with a different meaning. Both are dangerous. Callers across the game pass whole degrees, and an overload chosen by argument type would change the unit whenever somebody widened a variable. A separate pair whose names carry the unit, SinMilli and CosMilli, keeps every present call compiling to the same method with the same result. They take long because that is what Atan2Deg returns, and an int widens by itself.

For the computation, the obvious cheap way is to interpolate between neighbouring whole-degree results. Those are already rounded to thousandths, so each end may be off by nearly half a unit before interpolation adds its own error, and the last digit would sometimes be wrong. A table a thousand times finer would be absurd to keep in source. Floating point is out of the question, since lockstep depends on every client getting identical integers.

The class already holds what a better method needs. cordicAngles lists atan(2^-i) in millionths of a degree, and its comment describes the entries as the rotation angles of the steps in Atan2Deg. The same angles work in the other direction: start with a vector on the X axis, turn it towards the wanted angle step by step, and read the sine off the Y component. I put this in a private FirstQuadrantSin and widen the table's comment to name both uses.

Each step lengthens the vector, by about 1.65 over all of them. Instead of dividing that out at the end, I start with a vector already shortened by the same factor. CordicStart is 607252935009, the reciprocal of the gain in units of 10^-12, so the finished vector has length 10^12 and Y is the sine in those units. Dividing by SineUnit, 10^9, with half of it added first, gives rounded thousandths. Everything stays near 10^12, far inside a long, and no step multiplies two large numbers.

The steps only reach angles up to the sum of the table, which is a little under a hundred degrees, so the input must be folded into the first quadrant beforehand. SinMilli wraps with % FullTurn, adds a turn if the remainder is negative, moves anything above HalfTurn back by HalfTurn while noting the sign, and reflects anything above RightAngle. What reaches the rotation is always 0 to 90000. CosMilli is the sine a right angle further on, and takes the remainder before adding, for the same reason Cos does: a value near the top of the long range must not overflow.

Precision is comfortable. The angles are rounded to a millionth of a degree and there are 24 of them, so their rounding adds up to at most 12 millionths, and the angle left over at the end is about the size of the last entry, 7 millionths. Together that shifts the sine by less than one part in a million, while the result is rounded to one part in a thousand. At 0 the Y component may finish a hair below zero, but with half a unit added before the division it still yields 0, and at 90000 it yields 1000 even if it ends slightly above 10^12.

With the new methods the earlier examples come right. SinMilli(90000) is 1000 and CosMilli(90000) is 0. SinMilli(30000) is 500 and CosMilli(30000) is 866. SinMilli(45500) is 713 and CosMilli(45500) is 701. A negative heading, which Atan2Deg returns for points below the X axis, works as it stands: -30000 wraps to 330000, drops to 150000 with the sign flipped, reflects to 30000, and gives -500.

The turn constants also belong in Atan2Deg, which writes 90000 for the Y axis and 180000 for the left half-plane as bare numbers and converts millionths to thousandths with a bare 500 and 1000. Both directions now have to agree on those units, so I use RightAngle, HalfTurn and MicroPerMilli there as well. The values are the same and the arithmetic is the same, MicroPerMilli / 2 being 500, so Atan2Deg returns exactly what it does now.

The comments need care because the confusion is about units. The class summary should say which methods take thousandths of a degree, Sin should state that it wants whole degrees and point to the finer method, and Atan2Deg should say where its result can go unchanged. The output is still in thousandths, so at a radius of 10000 a component can be off by about 5 units from rounding. That matches the division by 1000 that callers already do, and I do not want a second output scale.

The strongest test is agreement: for every whole degree from -720 to 720, SinMilli(d * 1000) equals Sin(d), and likewise for the cosine. Beyond that I would pin 45500 to 713 and 701, check that the sine is odd and that a full turn changes nothing, and call CosMilli with long.MaxValue and long.MinValue to hold the overflow guard. A round trip is worth having too: for a vector of some length, the sine and cosine of its Atan2Deg angle should match its components divided by that length to within about a thousandth.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Table-driven trigonometry in integers, so every client computes the same values. Sin and
     /// Cos take whole degrees, any value, wrapped to 0..359, and return thousandths: Cos(0) is
-    /// 1000. Atan2Deg returns thousandths of a degree.
+    /// 1000. Atan2Deg returns thousandths of a degree. SinMilli and CosMilli take angles in that
+    /// unit, any value, wrapped to one turn, and return thousandths like Sin and Cos.
     /// </summary>
     public static class Trig
     {
@@ -20,7 +21,8 @@
         };
 
         /// <summary>
-        /// atan(2^-i) in millionths of a degree, the rotation angles of the CORDIC steps in Atan2Deg.
+        /// atan(2^-i) in millionths of a degree, the rotation angles of the CORDIC steps in
+        /// Atan2Deg and FirstQuadrantSin.
         /// </summary>
         private static readonly long[] cordicAngles =
         {
@@ -29,6 +31,31 @@
             874, 437, 219, 109, 55, 27, 14, 7
         };
 
+        // Turns in thousandths of a degree.
+        private const long RightAngle = 90000;
+        private const long HalfTurn = 180000;
+        private const long FullTurn = 360000;
+
+        /// <summary>
+        /// Millionths of a degree, as in cordicAngles, in a thousandth of a degree.
+        /// </summary>
+        private const long MicroPerMilli = 1000;
+
+        /// <summary>
+        /// Reciprocal of the CORDIC gain, times 10^12. A vector of this length has length 10^12
+        /// once all the steps have stretched it.
+        /// </summary>
+        private const long CordicStart = 607252935009;
+
+        /// <summary>
+        /// One thousandth, the unit of the returned sines, at the 10^12 scale of CordicStart.
+        /// </summary>
+        private const long SineUnit = 1000000000;
+
+        /// <summary>
+        /// sin(degrees) * 1000 for whole degrees. Angles in thousandths of a degree, such as
+        /// Atan2Deg returns, go to SinMilli instead.
+        /// </summary>
         public static int Sin(int degrees)
         {
             int angle = degrees % 360;
@@ -59,8 +86,74 @@
         }
 
         /// <summary>
+        /// Sine, in thousandths, of an angle in thousandths of a degree. Whole degrees give the
+        /// same values as Sin.
+        /// </summary>
+        public static int SinMilli(long milliDegrees)
+        {
+            long angle = milliDegrees % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            // The second half turn repeats the first with the sign flipped.
+            bool negative = angle > HalfTurn;
+            if (negative)
+            {
+                angle -= HalfTurn;
+            }
+            if (angle > RightAngle)
+            {
+                angle = HalfTurn - angle;
+            }
+
+            int sine = FirstQuadrantSin(angle);
+            return negative ? -sine : sine;
+        }
+
+        /// <summary>
+        /// Cosine, in thousandths, of an angle in thousandths of a degree.
+        /// </summary>
+        public static int CosMilli(long milliDegrees)
+        {
+            // As in Cos, the remainder is taken first so the addition cannot overflow.
+            return SinMilli(milliDegrees % FullTurn + RightAngle);
+        }
+
+        /// <summary>
+        /// Sine in thousandths, rounded, for an angle of 0..90000 thousandths of a degree.
+        /// </summary>
+        private static int FirstQuadrantSin(long milliDegrees)
+        {
+            // Rotation mode: turn a vector from the X axis until no angle remains.
+            long cx = CordicStart;
+            long cy = 0;
+            long remaining = milliDegrees * MicroPerMilli;
+            for (int i = 0; i < cordicAngles.Length; i++)
+            {
+                long nx;
+                if (remaining >= 0)
+                {
+                    nx = cx - (cy >> i);
+                    cy = cy + (cx >> i);
+                    remaining -= cordicAngles[i];
+                }
+                else
+                {
+                    nx = cx + (cy >> i);
+                    cy = cy - (cx >> i);
+                    remaining += cordicAngles[i];
+                }
+                cx = nx;
+            }
+            return (int)((cy + SineUnit / 2) / SineUnit);
+        }
+
+        /// <summary>
         /// Angle of (x, y) in thousandths of a degree, measured from +X towards +Y, in
-        /// -180000..180000. (0, 0) gives 0.
+        /// -180000..180000. (0, 0) gives 0. SinMilli and CosMilli take the result unchanged; Sin
+        /// and Cos do not, as they count whole degrees.
         /// </summary>
         public static long Atan2Deg(long y, long x)
         {
@@ -80,7 +173,7 @@
             }
             else if (ax == 0)
             {
-                firstQuadrant = 90000;
+                firstQuadrant = RightAngle;
             }
             else
             {
@@ -122,14 +215,14 @@
                     }
                     cx = nx;
                 }
-                firstQuadrant = (microDegrees + 500) / 1000;
+                firstQuadrant = (microDegrees + MicroPerMilli / 2) / MicroPerMilli;
             }
 
             if (x >= 0)
             {
                 return y >= 0 ? firstQuadrant : -firstQuadrant;
             }
-            return y >= 0 ? 180000 - firstQuadrant : firstQuadrant - 180000;
+            return y >= 0 ? HalfTurn - firstQuadrant : firstQuadrant - HalfTurn;
         }
     }
 }
